Grid snapping on a work plane can only land on the grid lines themselves. A node that belongs halfway along a cell cannot be placed by snapping. The user has to make the whole grid finer, which changes both the drawing and the pattern, or give up snapping altogether.

Each plane should have a snap subdivision setting: a whole number of equal parts that every cell is split into for snapping only. The drawn grid stays the same, and the default of one part must behave exactly as today. This applies to uniform and uneven grids alike, including the bounded snap used while drawing. Copying one plane's grid settings to another should carry the setting across.

Today a plane snaps in two ways. `SnapToGrid` snaps without any bounds. It passes `null` for an even grid and the cumulative `LinesU`/`LinesV` for an uneven one, then calls `SnapAxis`. `TrySnapToGrid` snaps within the drawn bounds. It takes the drawn line arrays from `DrawnLinesU`/`DrawnLinesV` and calls `SnapAxis` when there is a pattern. Without a pattern it rounds to a multiple of `SpacingU`/`SpacingV` and clamps into `u0..u1` and `v0..v1`.

`SnapAxis` has the same two branches. With no lines it returns `Math.Round(x / spacing) * spacing`. With lines it binary-searches for the cell that holds `x`, clamps to the end lines outside the pattern, and otherwise picks the nearer of the cell's two bounding lines, with ties going to the lower one. In every path the result is a grid line. The only way to reach finer positions is to make the pattern itself finer. That doubles the drawn lines, and for an uneven grid it means retyping the whole distance list.

I want a per-plane count of equal subdivisions per cell, used only by snapping. It should be an instance property next to the other grid settings, not a static like `AnchorGrid`. Different planes can reasonably want different fineness, and a static would leak one plane's choice into all the others. I call it `SnapDivisions` and back it with a field whose setter clamps to 1 through a new `MaxSnapDivisions` constant of 100. Zero or negative values make no sense as a count, and clamping matches how the class already treats bad spacings: `SpacingU` falls back instead of throwing. An upper bound keeps the snap step from collapsing to a meaningless size. The default is 1, so a plane that never touches the setting behaves exactly as before.

Another option is to fold the subdivision into the spacing by dividing `GridSpacing` when snapping. That only covers uniform grids, and it would mix a drawing setting with a snapping one. For uneven grids the natural meaning is per cell: a 5 cell split in two gives a 2.5 step, and a 3 cell split in two gives a 1.5 step. So the subdivision has to be applied inside `SnapAxis`, once the cell is known, and not to a global spacing.

For the uniform branch of `SnapAxis` the step becomes `spacing / divisions` and the rounding is unchanged. With `divisions` equal to 1 this is `spacing / 1`, the same value, so `Math.Round` keeps its current midpoint behaviour. For the pattern branch I keep the exact-match return and the clamping to the end lines. Only the in-cell choice changes: the cell `[lo, hi]` is split into `divisions` parts and the nearest division point wins. To keep the current rule that ties go to the lower line, I take the index as `Math.Ceiling(t - 0.5)`, where `t = (x - lo) / cell`. An exact half then rounds down. I clamp the index to `0..divisions` against floating drift, and return `hi` itself when the index reaches `divisions`, so the top line comes back as the stored value and not as a sum. When `divisions` is 1 I keep the old comparison verbatim, so the default path does not change even in the last bit.

An example with the lines [0, 5, 8, 11] and x = 6.4: with one division `SnapAxis` returns 5, as it does today. With two divisions the cell is [5, 8] with a step of 1.5, t = 1.4 / 1.5 ≈ 0.933, and Ceiling(0.433) = 1, giving 6.5. With x = 5.75 and two divisions, t is exactly 0.5, Ceiling(0) = 0, and the result is 5, so the lower-wins tie rule carries over. Outside the pattern nothing changes: x = 12 still returns 11.

For `TrySnapToGrid` without a pattern, I replace the rounded multiple of `sU` with a rounded multiple of `sU / SnapDivisions` and keep the clamp into the bounds. The bounds from `GridBounds` are whole multiples of the spacing around a rounded centre, so every sub-step inside them is a real position and the clamp still only bites at the edges. An example with spacing 3 and bounds −6 to 18: u = 16.4 snaps to 15 today, because 16.4 / 3 rounds to 5. With two divisions the step is 1.5, 16.4 / 1.5 ≈ 10.93 rounds to 11, and the result is 16.5. The existing example of u = 19 still snaps to 18 with one division. With two divisions it rounds to 19.5 and is clamped back to 18, which is right because the snap must not leave the drawn grid.

The acceptance margin `hu`/`hv` in `TrySnapToGrid` stays at half the edge cell. It decides whether a point is near the grid at all, which is a question about the drawn extent, not about snap fineness. Shrinking it with the divisions would make points just past the edge stop snapping as soon as a user asks for finer snapping, which would be surprising. For the pattern path, the drawn lines, including re-centred even grids when `AnchorGrid` is off, go into `SnapAxis` with the divisions, so re-centred even grids subdivide the same way.

`CopyGridFrom` copies all grid settings so that two planes can share a grid without sharing lists. The subdivision count is a grid setting, so it has to be copied there too, and I adjust its summary to say so. `Clone` probably needs nothing, since it starts from a memberwise copy that already carries a value-type field. Scaling a plane, as the model does when it multiplies `GridSpacing` by a length, should also leave the count alone, because a count of parts does not depend on units. `GridBounds`, `GridRange`, `Drawn` and `StepU`/`StepV` describe the drawn grid, so they stay as they are, in line with the promise that drawing is unaffected.

The header comment names the snapping functions, so I extend it with one clause about the subdivisions. I also update the summary of `SnapToGrid` and the comment above the clamped rounding in `TrySnapToGrid`, which otherwise would describe only whole multiples. The `SnapAxis` summary now mentions division points inside a cell and the spacing divided by the divisions when there is no pattern.

Tests should pin down several things. A count of 1 gives identical results to today on uniform and uneven grids, including the x = 6.4 → 5 case. Two divisions give 6.5 for x = 6.4 on [0, 5, 8, 11], and ties inside a cell go to the lower point (5.75 → 5). Points outside the pattern still clamp to the end lines. The bounded uniform snap gives 16.4 → 16.5 with spacing 3 and still clamps 19 to 18. Setting 0, −3 or 1000 stores 1, 1 and 100. `CopyGridFrom` transfers the count.

@@ -3,7 +3,8 @@
  * in-plane (u, v) coordinates. Each plane carries a grid that is either a uniform spacing or a
  * list of cell distances. TryParseGrid and FormatGrid fill and print the distance lists, and
  * Positions turns them into cumulative line offsets. Drawn can re-centre even patterns, and
- * GridBounds, TrySnapToGrid and SnapAxis use those lines for drawing and snapping. Axis changes go
+ * GridBounds, TrySnapToGrid and SnapAxis use those lines for drawing and snapping, and
+ * SnapDivisions lets snapping also land on equal subdivisions of each cell. Axis changes go
  * through SetAxes, which keeps U and V unit length and perpendicular, and Clone copies the lists
  * so that no two planes share a grid.
  */
@@ -50,6 +51,19 @@
     /// <summary>When true, even grids keep their authored line positions instead of being
     /// re-centred on the view centre.</summary>
     public static bool AnchorGrid { get; set; } = true;
+
+    /// <summary>Upper limit for <see cref="SnapDivisions"/>.</summary>
+    public const int MaxSnapDivisions = 100;
+
+    private int _snapDivisions = 1;
+    /// <summary>Number of equal parts each grid cell is split into for snapping. 1 snaps to the
+    /// grid lines only; 2 also snaps to cell midpoints, and so on. Values are clamped to
+    /// 1..<see cref="MaxSnapDivisions"/>. Drawing is unaffected.</summary>
+    public int SnapDivisions
+    {
+        get => _snapDivisions;
+        set => _snapDivisions = Math.Clamp(value, 1, MaxSnapDivisions);
+    }
 
     /// <summary>Effective U spacing, never zero: falls back to 1.</summary>
     public double SpacingU => GridSpacing > 0 ? GridSpacing : 1.0;
@@ -204,12 +218,14 @@
         v1 = lv != null ? lv[^1] : centre.Y + extent;
     }
 
-    /// <summary>Copies the grid settings of <paramref name="o"/>, lists included.</summary>
+    /// <summary>Copies the grid settings of <paramref name="o"/>, lists and snap divisions
+    /// included.</summary>
     public void CopyGridFrom(WorkPlane o)
     {
         GridSpacing = o.GridSpacing;
         GridSpacingV = o.GridSpacingV;
         GridExtent = o.GridExtent;
+        SnapDivisions = o.SnapDivisions;
         // New lists are made so the two planes never share a pattern.
         DistancesU = o.DistancesU != null ? new List<double>(o.DistancesU) : null;
         DistancesV = o.DistancesV != null ? new List<double>(o.DistancesV) : null;
@@ -397,10 +413,11 @@
     }
 
     /// <summary>Snap in-plane coordinates to the grid. For an uneven grid each coordinate snaps
-    /// to the nearest line of the pattern rather than the uniform spacing.</summary>
+    /// to the nearest line of the pattern rather than the uniform spacing. With
+    /// <see cref="SnapDivisions"/> above 1, each cell's division points are snap targets too.</summary>
     public PointD SnapToGrid(PointD uv) => new(
-        SnapAxis(uv.X, IsEven(DistancesU) ? null : LinesU, SpacingU),
-        SnapAxis(uv.Y, IsEven(DistancesV) ? null : LinesV, SpacingV));
+        SnapAxis(uv.X, IsEven(DistancesU) ? null : LinesU, SpacingU, SnapDivisions),
+        SnapAxis(uv.Y, IsEven(DistancesV) ? null : LinesV, SpacingV, SnapDivisions));
 
     /// <summary>Bounds (U,V) of the drawn grid around <paramref name="centre"/>: the drawn pattern
     /// lines when there is a distances list, otherwise whole spacings about the rounded centre,
@@ -444,10 +461,11 @@
         // Points more than half an edge cell outside the bounds are rejected. With the range −6 to
         // 18 and spacing 3, u = 19 passes and u = 19.6 does not.
         if (uv.X < u0 - hu || uv.X > u1 + hu || uv.Y < v0 - hv || uv.Y > v1 + hv) return false;
-        // With lines, SnapAxis clamps to the end lines. Without them, the rounded multiple is
-        // clamped into the bounds, so u = 19 snaps to 18.
-        double u = su != null ? SnapAxis(uv.X, su, sU) : Math.Min(u1, Math.Max(u0, Math.Round(uv.X / sU) * sU));
-        double v = sv != null ? SnapAxis(uv.Y, sv, sV) : Math.Min(v1, Math.Max(v0, Math.Round(uv.Y / sV) * sV));
+        // With lines, SnapAxis clamps to the end lines. Without them, the rounded multiple of the
+        // spacing divided by SnapDivisions is clamped into the bounds, so u = 19 snaps to 18.
+        double du = sU / SnapDivisions, dv = sV / SnapDivisions;
+        double u = su != null ? SnapAxis(uv.X, su, sU, SnapDivisions) : Math.Min(u1, Math.Max(u0, Math.Round(uv.X / du) * du));
+        double v = sv != null ? SnapAxis(uv.Y, sv, sV, SnapDivisions) : Math.Min(v1, Math.Max(v0, Math.Round(uv.Y / dv) * dv));
         snapped = new PointD(u, v);
         return true;
     }
@@ -464,11 +482,17 @@
             ? lines[1] - lines[0] : lines[last] - lines[last - 1];
     }
 
-    /// <summary>Nearest pattern line for a coordinate: outside the pattern the nearest line is
-    /// an endpoint. Without a pattern, the nearest multiple of the spacing.</summary>
-    private static double SnapAxis(double x, double[]? lines, double spacing)
-    {
-        if (lines == null) return Math.Round(x / spacing) * spacing;
+    /// <summary>Nearest pattern line, or division point of a cell when <paramref name="divisions"/>
+    /// is above 1, for a coordinate: outside the pattern the nearest line is an endpoint. Without
+    /// a pattern, the nearest multiple of the spacing divided by <paramref name="divisions"/>.</summary>
+    private static double SnapAxis(double x, double[]? lines, double spacing, int divisions = 1)
+    {
+        if (divisions < 1) divisions = 1;
+        if (lines == null)
+        {
+            double step = spacing / divisions;
+            return Math.Round(x / step) * step;
+        }
         // BinarySearch needs ascending lines, which positive distances give. An exact match
         // returns that line.
         int i = Array.BinarySearch(lines, x);
@@ -477,9 +501,18 @@
         i = ~i;
         if (i == 0) return lines[0];
         if (i >= lines.Length) return lines[^1];
+        double lo = lines[i - 1], hi = lines[i];
         // Ties go to the lower line. In [0, 5, 8, 11], x = 6.4 lies 1.4 above 5 and 1.6 below 8,
         // so it snaps to 5.
-        return x - lines[i - 1] <= lines[i] - x ? lines[i - 1] : lines[i];
+        if (divisions == 1) return x - lo <= hi - x ? lo : hi;
+        // The cell is split into equal parts and the nearest division point wins. Ceiling of
+        // t − 0.5 keeps ties on the lower point: with 2 divisions, x = 6.4 gives 6.5 and
+        // x = 5.75 gives 5.
+        double cell = (hi - lo) / divisions;
+        double t = (x - lo) / cell;
+        int k = (int)Math.Ceiling(t - 0.5);
+        k = Math.Clamp(k, 0, divisions);
+        return k == divisions ? hi : lo + k * cell;
     }
 
     /// <summary>Deep-copies the plane, lists included, so editing the copy's grid does not
